The results dialog for mass document operations repeats its own rules. Whether a document may be ticked for another run is decided separately when a cell is edited, when the checkbox is drawn and when several selected rows are toggled. Which rows are currently ticked is also worked out twice. If one copy changes and another does not, the dialog could show a checkbox that cannot be used, or hide one that the group toggle still sets. Each rule should be stated once, and the group toggle should be easier to read. Users and callers should notice no difference.

The dialog works with two simple facts about a row: whether the user may tick it, and whether it is ticked now. The first comes from `ValidationResult.Warning`, the second from `ConfirmProcessing`. Neither is complicated, but both are spelled out again wherever they are needed, and nothing in the code ties the copies together.

The permission to tick appears in three handlers. `gridViewProcessingResults_ShowingEditor` cancels the editor when `Warning` is false, `gridViewProcessingResults_CustomDrawCell` marks the checkbox cell as handled on the same condition, and `gridViewProcessingResults_MouseDown` filters the selected rows by it. The drawing handler then reads `Warning` once more to choose between `ColorReprocessableRecord` and `ColorUnreprocessableRecord`, whose names already say what the flag means here.

These copies have to agree for the dialog to make sense. Suppose someone narrows the rule in the editor handler only: the checkbox would still be drawn, a single click would do nothing, and a group click would still tick the row. The present lines are consistent, so there is no wrong result to repair, only a rule that is too easy to change halfway.

The second fact has the same shape on a smaller scale. `SelectedRecords` filters `dataSource` by `ConfirmProcessing`, and `UpdateButtonStates` asks `dataSource.Any` with the same predicate. The button has to be enabled exactly when there is something to return, so both should start from one query. I introduce `CheckedRows` for that; `SelectedRecords` projects it to documents and the button asks whether it has any element.

`CheckedRows` stays a deferred query and not a stored list. The flags are changed in place on the row objects, so a list kept in a field would need refreshing after every tick and would become a second selection state. Because `Where` runs again on each enumeration, `SelectedRecords` keeps reflecting the flags at the moment it is read, as its present comment promises, and `Where` followed by `Any` gives the same answer as `Any` with the predicate.

For the permission I add a private static `CanReprocess` that takes a `DocumentListProcessingData` and returns `row.ValidationResult.Warning`. A property on the row class would be a reasonable home too, but the rule is about what this dialog lets the user do, and all the places that apply it here are its own handlers. The row type is also bound to the grid, and I would have to check what an extra public property does there. Keeping the method in the dialog avoids that question.

The colour choice deserves care, because it is not the same rule. A row with `Valid` true is black whatever `Warning` says, while the checkbox ignores `Valid` completely. I move the choice into `GetTextColor`, which tests `Valid` first and calls `CanReprocess` only for the remaining rows. Folding `Valid` into `CanReprocess` would look tidy, but it would hide the checkbox on a row that has both flags set.

Take such a row, with `Valid` and `Warning` both true. Under the present lines `e.Handled` becomes false in the checkbox column, so the checkbox is painted, and the other cells get `ColorProcessedRecord`. Under the new lines `CanReprocess` returns true, `e.Handled` is again false, and `GetTextColor` returns at its first test with the same colour. With both flags false, `e.Handled` is true and the text is `ColorUnreprocessableRecord`, before and after.

The mouse handler is the hardest part to read today. It mixes three questions in nested conditions: whether this is a left click with more than one row selected, whether it lands on the checkbox cell of a selected row, and what the new value should be. I split it so that the handler only decides whether to act, `IsSelectedCheckboxCell` judges the hit, and `ToggleSelectedRows` changes the flags. The hit is still calculated only after the button and the selection count have passed, because the conditions stay joined by short-circuiting operators in the same order.

The example in the present comment is a good check. Three rows are selected, two have `Warning`, and one of those is ticked. The filter leaves two rows, `All` over true and false gives false, so `newVal` is true and both end up ticked, while the third row keeps whatever it had. A second click finds both ticked, `All` gives true, `newVal` is false and both are cleared. The new method evaluates the same expressions over the same filtered list, so both steps come out alike.

An awkward case is a selection in which no row has `Warning`. The filtered list is empty, `All` on an empty list is true, `newVal` is false and the loop assigns nothing. The grid is still refreshed and the button state still recalculated. I keep that and add no early exit, since this work is meant to change structure only and an extra branch would be one more thing to explain.

The order inside the toggle matters as well. The flags are assigned directly on the rows, so `RefreshDataSource` and `UpdateButtonStates` have to follow the loop, and they do so in `ToggleSelectedRows`. The call to `ToList` also has to stay: without it the `Warning` filter would run once for `All` and again for the loop, when a single pass over the selection is enough.

For the rest of the program nothing should be visible. `BaseGroupDocumentProcessor` reaches the dialog through the static `ShowProcessingResults`, which I leave alone, and `SelectedRecords` keeps its name and type. Everything I add is private. Two comments need to follow the code: the header, which describes where the tick rule holds, and the constructor remark about which members query the bound list, since both of them now go through `CheckedRows`.

A test would probably have to construct the dialog with prepared rows, because the handlers need a live grid. I would pin down the mixed selection above over two clicks, a selection without any `Warning` row, and the row with both flags set, whose checkbox must remain usable while its text stays black. For `CheckedRows` it is enough to change a flag after obtaining `SelectedRecords` and see that the next enumeration includes the change.

@@ -2,10 +2,10 @@
  * Shows the outcome of a mass operation on documents and lets the user choose which documents to
  * run again. ShowProcessingResults wraps each document and its validation result in a
  * DocumentListProcessingData row and binds the list to a grid in a modal dialog. Only rows whose
- * result has Warning set can be checked. This holds when editing a single cell, when drawing the
- * checkbox, and when toggling several selected rows at once. Each row's ConfirmProcessing flag is
- * the only selection state: the grid, the Process button state and SelectedRecords all read it
- * from the same list.
+ * result has Warning set can be checked. CanReprocess states that rule once for editing a single
+ * cell, drawing the checkbox and toggling several selected rows. Each row's ConfirmProcessing flag
+ * is the only selection state: the grid is bound to the list of rows, and the Process button state
+ * and SelectedRecords read the same list through CheckedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
             : this()
         {
             dataSource = data;
-            // The grid is bound to the same instance that SelectedRecords and UpdateButtonStates
-            // query, so ticks in the grid are visible to both.
+            // The grid is bound to the same instance that CheckedRows queries, so ticks in the grid
+            // are visible to SelectedRecords and UpdateButtonStates.
             gridProcessingResults.DataSource = dataSource;
             
             labelResultTitle.Text = dialogData.DialogText;
@@ -98,16 +98,24 @@
         /// <summary>Возвращает коллекцию выбранных документов (документов, по которым выполняется массовая операция).</summary>
         public IEnumerable<IGroupProcessableDocument> SelectedRecords
         {
-            // Deferred query that reflects the flags at the moment it is enumerated;
-            // ShowProcessingResults takes a ToList snapshot of it.
-            get { return dataSource.Where(row => row.ConfirmProcessing).Select(row => row.Document); }
+            // Deferred like CheckedRows; ShowProcessingResults takes a ToList snapshot of it.
+            get { return CheckedRows.Select(row => row.Document); }
+        }
+
+        /// <summary>
+        /// Rows checked for another run; a deferred query that reflects the flags at the moment it
+        /// is enumerated.
+        /// </summary>
+        private IEnumerable<DocumentListProcessingData> CheckedRows
+        {
+            get { return dataSource.Where(row => row.ConfirmProcessing); }
         }
 
         private void UpdateButtonStates()
         {
             // Process is enabled only while at least one row is checked, so an empty or fully
             // unchecked list disables it.
-            buttonProcess.Enabled = dataSource.Any(row => row.ConfirmProcessing);
+            buttonProcess.Enabled = CheckedRows.Any();
         }
 
         /// <summary>
@@ -153,50 +161,74 @@
             // Blocks the checkbox editor on rows without Warning; the other columns are read-only
             // through their own options.
             if(gridViewProcessingResults.FocusedColumn == colConfirmProcessing) {
-                var validationResult = gridViewProcessingResults.GetFocusedRow<DocumentListProcessingData>().ValidationResult;
-                e.Cancel = !validationResult.Warning;
+                e.Cancel = !CanReprocess(gridViewProcessingResults.GetFocusedRow<DocumentListProcessingData>());
             }
         }
 
         private void gridViewProcessingResults_MouseDown(object sender, MouseEventArgs e)
         {
             // Toggles a group when several rows are selected and the click lands on the checkbox
-            // cell of one of them. Example: three selected rows, two with Warning, one checked:
-            // not all are checked, so newVal is true and both warning rows become checked. The row
-            // without Warning is left unchanged.
-            if ( e.Button == MouseButtons.Left && gridViewProcessingResults.SelectedRowsCount > 1 ) {
-                var hi = gridViewProcessingResults.CalcHitInfo(e.Location);
-                if ( hi.InRow && hi.Column == colConfirmProcessing && gridViewProcessingResults.GetSelectedRows().Contains(hi.RowHandle) ) {
-                    var rows = gridViewProcessingResults.GetSelectedRows().Select(ind => gridViewProcessingResults.GetRow<DocumentListProcessingData>(ind))
-                        .Where(row => row.ValidationResult.Warning).ToList();
-                    var newVal = !rows.All(row => row.ConfirmProcessing);
-                    foreach ( var row in rows ) {
-                        row.ConfirmProcessing = newVal;
-                    }
-                    // The flags are set directly here, so the grid is refreshed and the button
-                    // state is updated by hand.
-                    gridProcessingResults.RefreshDataSource();
-                    UpdateButtonStates();
-                }
-            }
+            // cell of one of them.
+            if ( e.Button == MouseButtons.Left && gridViewProcessingResults.SelectedRowsCount > 1
+                && IsSelectedCheckboxCell(gridViewProcessingResults.CalcHitInfo(e.Location)) ) {
+                ToggleSelectedRows();
+            }
+        }
+
+        private bool IsSelectedCheckboxCell(GridHitInfo hitInfo)
+        {
+            return hitInfo.InRow && hitInfo.Column == colConfirmProcessing
+                && gridViewProcessingResults.GetSelectedRows().Contains(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Checks all selected rows that can be checked, or unchecks them if all are checked already.
+        /// Example: three selected rows, two with Warning, one checked: not all are checked, so
+        /// newVal is true and both warning rows become checked. The row without Warning is left
+        /// unchanged.
+        /// </summary>
+        private void ToggleSelectedRows()
+        {
+            var rows = gridViewProcessingResults.GetSelectedRows().Select(ind => gridViewProcessingResults.GetRow<DocumentListProcessingData>(ind))
+                .Where(row => CanReprocess(row)).ToList();
+            var newVal = !rows.All(row => row.ConfirmProcessing);
+            foreach ( var row in rows ) {
+                row.ConfirmProcessing = newVal;
+            }
+            // The flags are set directly here, so the grid is refreshed and the button state is
+            // updated by hand.
+            gridProcessingResults.RefreshDataSource();
+            UpdateButtonStates();
         }
 
         private void gridViewProcessingResults_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            var validationResult = gridViewProcessingResults.GetRow<DocumentListProcessingData>(e.RowHandle).ValidationResult;
+            var row = gridViewProcessingResults.GetRow<DocumentListProcessingData>(e.RowHandle);
             if(e.Column == colConfirmProcessing) {
                 // Marking the cell handled skips default painting, so rows without Warning show an
                 // empty checkbox cell.
-                e.Handled = !validationResult.Warning;
+                e.Handled = !CanReprocess(row);
                 return;
             }
 
+            e.Appearance.ForeColor = GetTextColor(row);
+        }
+
+        /// <summary>
+        /// The only rule for which rows the user may check and run again.
+        /// </summary>
+        private static bool CanReprocess(DocumentListProcessingData row)
+        {
+            return row.ValidationResult.Warning;
+        }
+
+        private Color GetTextColor(DocumentListProcessingData row)
+        {
             // Valid takes precedence over Warning when choosing the colour.
-            if(validationResult.Valid) {
-                e.Appearance.ForeColor = ColorProcessedRecord;
-            } else {
-                e.Appearance.ForeColor = validationResult.Warning ? ColorReprocessableRecord : ColorUnreprocessableRecord;
-            }
+            if(row.ValidationResult.Valid) {
+                return ColorProcessedRecord;
+            }
+            return CanReprocess(row) ? ColorReprocessableRecord : ColorUnreprocessableRecord;
         }
 
         private void assistant_RecordsCheckedChanged(object sender, System.EventArgs e)
